On the preset page, the plus and minus buttons for smart burn height, regulation speed, minimum regulation speed, tube diameter, arc slowdown radius and arc slowdown percent always report themselves as enabled, even when no preset is selected and there is nothing to step. Their state always reads as released, and whatever the view writes to it is lost. These buttons should be available only while a preset is selected. The page should remember which one is engaged, at most one at a time, and release it when the selected preset changes or the window is unloaded.

The twelve step buttons come in six minus and plus pairs, and every pair is written the same way. The enabled property returns a literal true, the state getter returns a literal false, and the state setter has an empty body. The comments promise that the state can be read and set, but the code keeps nothing. The view can bind to these members, yet the page gives it the same two answers in every situation.

The first consequence concerns selection. When the window loads, the page works out PresetIsSelected from whether selectedPreset is null, so it knows whether there is anything to edit. The step buttons ignore that. With no preset selected, BtnTubeDiameterPlusEnabled is still true, and the operator is offered an increment on a parameter that belongs to nothing.

The second consequence concerns the state. Suppose a preset is selected and the view writes true to BtnSmartBurnHeightPlusState. Today the setter does nothing and the next read gives false. With the new members the write records SmartBurnHeightPlus as the engaged button and the next read gives true. If the view then writes true to BtnSmartBurnHeightMinusState, the minus button reads true, the plus button reads false, and both properties are announced.

I could give each button its own boolean field, as the shape of the properties suggests. That would take twelve fields, and at most one being engaged would become a rule each setter has to enforce against eleven others. A single value naming the engaged button makes the rule hold by construction: two buttons cannot both equal it. It also leaves one thing to clear when the engagement has to end.

I use a private enum for that value. Its members are the bound property names without the Btn prefix and without the State or Enabled suffix, so the notification name can be composed from the member. The price is that the spelling of a member matters, since a typo would announce a property that does not exist. I state the convention in the enum's comment, and a test can confirm that every member other than None has both properties.

For availability, returning the selection flag directly from the getters looks simplest, but a binding only reads again when it is told to. The selection can probably also change in other parts of this partial class, and I cannot assume that those places announce twelve step properties that have been constant so far. If they did not, the buttons could stay disabled after a preset is picked, which would be worse than the present behaviour.

So the page listens to its own PropertyChanged event and compares the selection flag with the value the step buttons last reported. The getters return that reported value, and whenever it changes all twelve enabled properties are announced. What the view has read and what the page believes therefore cannot drift apart without a notification. This relies on a selection change being accompanied by some notification from the page, which is probably the case but should be checked where the selection is set.

Raising notifications from inside a PropertyChanged handler invites recursion, so the order matters. The reported value is stored before the loop announces anything, and the nested calls find the two values equal and return. The engaged button works the same way: the field is changed first, and the announcements follow. Notifications that have nothing to do with selection cost only a few comparisons.

The load handler gets an explicit synchronisation straight after it assigns PresetIsSelected. That assignment may not notify when the value is unchanged, and I want the buttons to be right when the window appears whatever the setter does. If the page opens with a preset, the reported value goes from its initial false to true and the buttons become available. If it opens without one, they stay disabled.

An engaged button belongs to the preset that was selected when it was pressed. I keep a reference to that preset and release the button once selectedPreset is a different object or the selection flag is false. Comparing references is deliberate: a notification caused by stepping a value on the same preset leaves the engagement alone. If the presets are reloaded as new objects, the button is released, which is the cautious result.

Unloading needs its own release. The main window view model and the view model locator both obtain this view model through the container, so the same instance probably serves successive openings of the window. Without a release, a button engaged when the window goes away could appear engaged the next time it opens. Clearing it next to the line that resets ChildWindowOpened keeps the two pieces of closing work together.

There are two smaller cases in the setter. A write of true while the buttons are unavailable is not recorded, but the state property is announced so that the view can fall back to released. A write of false only has an effect when it comes from the engaged button. If plus takes over from minus and the view then writes false for minus, plus must remain engaged.

One thing to check in the view is what kind of control binds to these states. If it writes true on press and false on release, the state follows the finger. If it is a toggle, the last button used stays engaged until it is pressed again, another one is pressed, or the preset changes. Both fit the documented meaning of the property, but a toggle that has relied on always reading false would look different. The new members only record the engagement and do not step any value themselves.

Tests should pin down the transitions. With no preset, all twelve enabled properties are false and writing true to a state leaves it false. After a selection is announced they are all true, and each is announced once. Engaging one button and then another leaves only the second true, a late false from the first changes nothing, and both a preset change and an unload leave every state false. The property names and types are unchanged, so existing bindings still resolve.

@@ -25,209 +25,247 @@
     /// </summary>
     public partial class PresetViewModel : ViewModelBase
     {
+        #region Step buttons
+        /// <summary>
+        /// Identifies the buttons that step a parameter of the selected preset.
+        /// Each name is the one of the bound properties without the "Btn" prefix and the "State" or "Enabled" suffix.
+        /// </summary>
+        private enum PresetStepButton
+        {
+            None,
+            SmartBurnHeightMinus,
+            SmartBurnHeightPlus,
+            RegulationSpeedMinus,
+            RegulationSpeedPlus,
+            RegulationSpeedMinMinus,
+            RegulationSpeedMinPlus,
+            TubeDiameterMinus,
+            TubeDiameterPlus,
+            ArcSlowdownRadiusMinus,
+            ArcSlowdownRadiusPlus,
+            ArcSlowdownPercentMinus,
+            ArcSlowdownPercentPlus
+        }
+
+        /// <summary>
+        /// The step button that is currently engaged, at most one at a time.
+        /// </summary>
+        private PresetStepButton engagedStepButton = PresetStepButton.None;
+
+        /// <summary>
+        /// The preset that was selected when the step button was engaged.
+        /// </summary>
+        private Preset engagedStepPreset;
+
+        /// <summary>
+        /// The availability last reported to the view for all the step buttons.
+        /// </summary>
+        private bool stepButtonsEnabled;
+        #endregion
+
         #region Properties
         #region Public properties
         /// <summary>
         /// Gets whether the button "btnSmartBurnHeightMinus" is enabled.
         /// </summary>
-        public bool BtnSmartBurnHeightMinusEnabled { get { return true; } }
+        public bool BtnSmartBurnHeightMinusEnabled { get { return this.stepButtonsEnabled; } }
 
         /// <summary>
         /// Gets or sets the state of the button "btnSmartBurnHeightMinus".
         /// </summary>
         public bool BtnSmartBurnHeightMinusState
         {
-            get { return false; }
-            set
-            {
-
+            get { return this.engagedStepButton == PresetStepButton.SmartBurnHeightMinus; }
+            set
+            {
+                this.SetStepButtonState(PresetStepButton.SmartBurnHeightMinus, value);
             }
         }
 
         /// <summary>
         /// Gets whether the button "btnSmartBurnHeightPlus" is enabled.
         /// </summary>
-        public bool BtnSmartBurnHeightPlusEnabled { get { return true; } }
+        public bool BtnSmartBurnHeightPlusEnabled { get { return this.stepButtonsEnabled; } }
 
         /// <summary>
         /// Gets or sets the state of the button "btnSmartBurnHeightPlus".
         /// </summary>
         public bool BtnSmartBurnHeightPlusState
         {
-            get { return false; }
-            set
-            {
-
+            get { return this.engagedStepButton == PresetStepButton.SmartBurnHeightPlus; }
+            set
+            {
+                this.SetStepButtonState(PresetStepButton.SmartBurnHeightPlus, value);
             }
         }
 
         /// <summary>
         /// Gets whether the button "btnRegulationSpeedMinus" is enabled.
         /// </summary>
-        public bool BtnRegulationSpeedMinusEnabled { get { return true; } }
+        public bool BtnRegulationSpeedMinusEnabled { get { return this.stepButtonsEnabled; } }
 
         /// <summary>
         /// Gets or sets the state of the button "btnRegulationSpeedMinus".
         /// </summary>
         public bool BtnRegulationSpeedMinusState
         {
-            get { return false; }
-            set
-            {
-
+            get { return this.engagedStepButton == PresetStepButton.RegulationSpeedMinus; }
+            set
+            {
+                this.SetStepButtonState(PresetStepButton.RegulationSpeedMinus, value);
             }
         }
 
         /// <summary>
         /// Gets whether the button "btnRegulationSpeedPlus" is enabled.
         /// </summary>
-        public bool BtnRegulationSpeedPlusEnabled { get { return true; } }
+        public bool BtnRegulationSpeedPlusEnabled { get { return this.stepButtonsEnabled; } }
 
         /// <summary>
         /// Gets or sets the state of the button "btnRegulationSpeedPlus".
         /// </summary>
         public bool BtnRegulationSpeedPlusState
         {
-            get { return false; }
-            set
-            {
-
+            get { return this.engagedStepButton == PresetStepButton.RegulationSpeedPlus; }
+            set
+            {
+                this.SetStepButtonState(PresetStepButton.RegulationSpeedPlus, value);
             }
         }
 
         /// <summary>
         /// Gets whether the button "btnRegulationSpeedMinMinus" is enabled.
         /// </summary>
-        public bool BtnRegulationSpeedMinMinusEnabled { get { return true; } }
+        public bool BtnRegulationSpeedMinMinusEnabled { get { return this.stepButtonsEnabled; } }
 
         /// <summary>
         /// Gets or sets the state of the button "btnRegulationSpeedMinMinus".
         /// </summary>
         public bool BtnRegulationSpeedMinMinusState
         {
-            get { return false; }
-            set
-            {
-
+            get { return this.engagedStepButton == PresetStepButton.RegulationSpeedMinMinus; }
+            set
+            {
+                this.SetStepButtonState(PresetStepButton.RegulationSpeedMinMinus, value);
             }
         }
 
         /// <summary>
         /// Gets whether the button "btnRegulationSpeedMinPlus" is enabled.
         /// </summary>
-        public bool BtnRegulationSpeedMinPlusEnabled { get { return true; } }
+        public bool BtnRegulationSpeedMinPlusEnabled { get { return this.stepButtonsEnabled; } }
 
         /// <summary>
         /// Gets or sets the state of the button "btnRegulationSpeedMinPlus".
         /// </summary>
         public bool BtnRegulationSpeedMinPlusState
         {
-            get { return false; }
-            set
-            {
-
+            get { return this.engagedStepButton == PresetStepButton.RegulationSpeedMinPlus; }
+            set
+            {
+                this.SetStepButtonState(PresetStepButton.RegulationSpeedMinPlus, value);
             }
         }
 
         /// <summary>
         /// Gets whether the button "btnTubeDiameterMinus" is enabled.
         /// </summary>
-        public bool BtnTubeDiameterMinusEnabled { get { return true; } }
+        public bool BtnTubeDiameterMinusEnabled { get { return this.stepButtonsEnabled; } }
 
         /// <summary>
         /// Gets or sets the state of the button "btnTubeDiameterMinus".
         /// </summary>
         public bool BtnTubeDiameterMinusState
         {
-            get { return false; }
-            set
-            {
-
+            get { return this.engagedStepButton == PresetStepButton.TubeDiameterMinus; }
+            set
+            {
+                this.SetStepButtonState(PresetStepButton.TubeDiameterMinus, value);
             }
         }
 
         /// <summary>
         /// Gets whether the button "btnTubeDiameterPlus" is enabled.
         /// </summary>
-        public bool BtnTubeDiameterPlusEnabled { get { return true; } }
+        public bool BtnTubeDiameterPlusEnabled { get { return this.stepButtonsEnabled; } }
 
         /// <summary>
         /// Gets or sets the state of the button "btnTubeDiameterPlus".
         /// </summary>
         public bool BtnTubeDiameterPlusState
         {
-            get { return false; }
-            set
-            {
-
+            get { return this.engagedStepButton == PresetStepButton.TubeDiameterPlus; }
+            set
+            {
+                this.SetStepButtonState(PresetStepButton.TubeDiameterPlus, value);
             }
         }
 
         /// <summary>
         /// Gets whether the button "btnArcSlowdownRadiusMinus" is enabled.
         /// </summary>
-        public bool BtnArcSlowdownRadiusMinusEnabled { get { return true; } }
+        public bool BtnArcSlowdownRadiusMinusEnabled { get { return this.stepButtonsEnabled; } }
 
         /// <summary>
         /// Gets or sets the state of the button "btnArcSlowdownRadiusMinus".
         /// </summary>
         public bool BtnArcSlowdownRadiusMinusState
         {
-            get { return false; }
-            set
-            {
-
+            get { return this.engagedStepButton == PresetStepButton.ArcSlowdownRadiusMinus; }
+            set
+            {
+                this.SetStepButtonState(PresetStepButton.ArcSlowdownRadiusMinus, value);
             }
         }
 
         /// <summary>
         /// Gets whether the button "btnArcSlowdownRadiusPlus" is enabled.
         /// </summary>
-        public bool BtnArcSlowdownRadiusPlusEnabled { get { return true; } }
+        public bool BtnArcSlowdownRadiusPlusEnabled { get { return this.stepButtonsEnabled; } }
 
         /// <summary>
         /// Gets or sets the state of the button "btnArcSlowdownRadiusPlus".
         /// </summary>
         public bool BtnArcSlowdownRadiusPlusState
         {
-            get { return false; }
-            set
-            {
-
+            get { return this.engagedStepButton == PresetStepButton.ArcSlowdownRadiusPlus; }
+            set
+            {
+                this.SetStepButtonState(PresetStepButton.ArcSlowdownRadiusPlus, value);
             }
         }
 
         /// <summary>
         /// Gets whether the button "btnArcSlowdownPercentMinus" is enabled.
         /// </summary>
-        public bool BtnArcSlowdownPercentMinusEnabled { get { return true; } }
+        public bool BtnArcSlowdownPercentMinusEnabled { get { return this.stepButtonsEnabled; } }
 
         /// <summary>
         /// Gets or sets the state of the button "btnArcSlowdownPercentMinus".
         /// </summary>
         public bool BtnArcSlowdownPercentMinusState
         {
-            get { return false; }
-            set
-            {
-
+            get { return this.engagedStepButton == PresetStepButton.ArcSlowdownPercentMinus; }
+            set
+            {
+                this.SetStepButtonState(PresetStepButton.ArcSlowdownPercentMinus, value);
             }
         }
 
         /// <summary>
         /// Gets whether the button "btnArcSlowdownPercentPlus" is enabled.
         /// </summary>
-        public bool BtnArcSlowdownPercentPlusEnabled { get { return true; } }
+        public bool BtnArcSlowdownPercentPlusEnabled { get { return this.stepButtonsEnabled; } }
 
         /// <summary>
         /// Gets or sets the state of the button "btnArcSlowdownPercentPlus".
         /// </summary>
         public bool BtnArcSlowdownPercentPlusState
         {
-            get { return false; }
-            set
-            {
-
+            get { return this.engagedStepButton == PresetStepButton.ArcSlowdownPercentPlus; }
+            set
+            {
+                this.SetStepButtonState(PresetStepButton.ArcSlowdownPercentPlus, value);
             }
         }
 
@@ -333,6 +371,9 @@
 
             this._ReplaceParametersHandler = new EventHandler<EventArgs<List<CuttingParameterType>>>(OnCuttingParametersChanged);
             this._SettingsUpdatedEventHandler = new EventHandler<SettingsUpdatedEventArgs>(OnSettingsUpdated);
+
+            // The step buttons follow the selection, wherever it is changed.
+            this.PropertyChanged += this.OnPresetPagePropertyChanged;
         }
         #endregion
 
@@ -354,12 +395,79 @@
             }
 
             this.PresetIsSelected = this.selectedPreset != null;
+            this.SyncStepButtons();
             this.ResetValues();
         }
 
         private void OnUnloadedMainWindow()
         {
             this.ClientVisualState.ChildWindowOpened = false;
+            this.EngageStepButton(PresetStepButton.None);
+        }
+
+        private void OnPresetPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.SyncStepButtons();
+        }
+
+        /// <summary>
+        /// Aligns the step buttons with the current selection.
+        /// </summary>
+        private void SyncStepButtons()
+        {
+            // An engaged button only makes sense for the preset it was engaged on.
+            if (!this.presetIsSelected || !object.ReferenceEquals(this.engagedStepPreset, this.selectedPreset))
+                this.EngageStepButton(PresetStepButton.None);
+
+            if (this.stepButtonsEnabled == this.presetIsSelected)
+                return;
+
+            // Stored before notifying, because each notification comes back here.
+            this.stepButtonsEnabled = this.presetIsSelected;
+            foreach (PresetStepButton button in Enum.GetValues(typeof(PresetStepButton)))
+            {
+                if (button != PresetStepButton.None)
+                    RaisePropertyChanged("Btn" + button.ToString() + "Enabled");
+            }
+        }
+
+        /// <summary>
+        /// Applies the state written by the view to a step button.
+        /// </summary>
+        /// <param name="button">The step button concerned.</param>
+        /// <param name="engaged">Whether the button is engaged or released.</param>
+        private void SetStepButtonState(PresetStepButton button, bool engaged)
+        {
+            if (engaged)
+            {
+                if (this.stepButtonsEnabled)
+                    this.EngageStepButton(button);
+                else
+                    RaisePropertyChanged("Btn" + button.ToString() + "State");
+            }
+            else if (this.engagedStepButton == button)
+            {
+                this.EngageStepButton(PresetStepButton.None);
+            }
+        }
+
+        /// <summary>
+        /// Engages a step button and releases the previous one.
+        /// </summary>
+        /// <param name="button">The step button to engage, or None to only release.</param>
+        private void EngageStepButton(PresetStepButton button)
+        {
+            PresetStepButton previous = this.engagedStepButton;
+            if (previous == button)
+                return;
+
+            this.engagedStepButton = button;
+            this.engagedStepPreset = button == PresetStepButton.None ? null : this.selectedPreset;
+
+            if (previous != PresetStepButton.None)
+                RaisePropertyChanged("Btn" + previous.ToString() + "State");
+            if (button != PresetStepButton.None)
+                RaisePropertyChanged("Btn" + button.ToString() + "State");
         }
 
         /// <summary>
